When saving a user setting fails, the settings manager gives no clue about what it was doing. This covers both the model height and the image-warning flag. If the settings file cannot be written, or the named entry is not in the settings collection, the caller just gets a bare exception. Nothing says which setting, which value or why. Successful writes leave no trace at all. Please add diagnostic output that names the setting and value on success and on failure. Callers must still see exactly the exceptions and results they see today.

Today `PersistModelHeight` and `SuppressImageWarning` follow the same two-step pattern. Each looks up an entry in `BmpBender.Properties.Settings.Default.PropertyValues` by a string key, assigns a boxed value to its `PropertyValue`, and then calls `Save()`. The existing comments already warn that the key must match the setting name and that the boxed type must match the setting's type. Nothing checks either, and nothing reports anything. If the lookup returns null, the caller gets a `NullReferenceException` that says nothing about which key was involved. That can happen with a mistyped key, or probably if the collection has not yet been populated for that property. If `Save()` fails, for instance because the user settings file cannot be written, the configuration exception reaches the caller with no note of which setting was being saved or with what value.

What I want is diagnostics, not new behaviour. The exceptions must reach callers exactly as they do now. The tests rely on a plain round trip: persist 0.75, read back 0.75, then restore the earlier value; suppress the warning, then read true. So the shape is a try/catch around the lookup, the assignment and the save. The catch writes a trace error and then uses a bare `throw;`, so the original exception and its stack trace are kept. On success, a `Trace.TraceInformation` line records the setting and the value that was written.

I put the failure message in one private helper rather than repeating it in both methods. The helper takes the setting name, the value and the exception. It also checks whether `PropertyValues[settingName]` is null and, if so, writes a separate warning. That is the specific cause the existing comment warns about, and it deserves its own clear line instead of being inferred from a null-reference stack. The error line includes the value's runtime type name, since a mismatched boxed type is the other hazard the comment names. That lookup in the helper only reads the collection and assigns nothing, so logging does not change the state that caused the failure.

I considered wrapping only `Save()`. But the null key lookup is arguably the more confusing failure, because the resulting exception text carries no setting name at all. Putting the whole block inside the try covers both without giving up the single rethrow. I also considered raising a more descriptive exception in place of the null reference. That would change the exception type callers can observe, which this task rules out.

The calls are `System.Diagnostics.Trace` methods, and `Exception` needs `System`, so both usings go at the top. With no configured listeners, the trace output goes only to the default listener. Test runs and normal use therefore behave the same apart from debugger output.

Take one example. `PersistModelHeight(0.75f)` with a working settings store currently writes and saves silently. Afterwards it does the same and also emits "SettingsManager: persisted ModelHeight = 0.75". If `Save()` throws, the caller today just receives that exception. Afterwards, a trace error first names setting 'ModelHeight', value '0.75' (System.Single) and the exception text, and then the same exception object propagates. For `SuppressImageWarning()` with a missing "IsImageWarningSuppressed" entry, the caller still gets a `NullReferenceException`. Before it, the trace now shows a warning that the entry is missing, plus an error line naming the setting and the value True (System.Boolean).

Nothing else changes. `RetrieveModelHeight`, `IsImageWarningSuppressed` and the in-memory `ZoomToFit` do no writes, so they need no diagnostics. The one-way nature of `SuppressImageWarning` stays as it is. The existing comments about key names and `Save()` writing on every call remain true, so they move inside the try blocks unchanged.

A test should pin down that behaviour is preserved. The persist-then-retrieve round trip and the suppress-then-read check must pass as before. A further case could attach a custom `TraceListener`, persist a height, and assert that the captured message contains "ModelHeight" and the value. Forcing a save failure in a unit test is awkward with the real settings store, so I would leave the failure path to inspection rather than invent a brittle test for it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace BmpBender.Business
 {
     /// <summary>
@@ -27,16 +30,47 @@
         }
 
         /// <summary>
+        /// Traces a failed settings write so the setting and value are on record before the caller rethrows.
+        /// </summary>
+        /// <param name="settingName">Name of the setting being written.</param>
+        /// <param name="value">Value that was being written.</param>
+        /// <param name="ex">The exception raised by the write or save.</param>
+        private static void TraceSettingFailure(string settingName, object value, Exception ex)
+        {
+            if (BmpBender.Properties.Settings.Default.PropertyValues[settingName] == null)
+            {
+                Trace.TraceWarning("SettingsManager: no property value entry found for setting '{0}'.", settingName);
+            }
+
+            Trace.TraceError(
+                "SettingsManager: failed to persist setting '{0}' with value '{1}' ({2}): {3}",
+                settingName,
+                value,
+                value == null ? "null" : value.GetType().FullName,
+                ex);
+        }
+
+        /// <summary>
         /// Persists the model height.
         /// </summary>
         /// <param name="modelHeight">Height of the model.</param>
         public static void PersistModelHeight(float modelHeight)
         {
-            // Written by setting name, so the key must match the setting. The boxed float must
-            // also match the setting's type.
-            BmpBender.Properties.Settings.Default.PropertyValues["ModelHeight"].PropertyValue = modelHeight;
-            // Save writes the user settings file immediately on every call.
-            BmpBender.Properties.Settings.Default.Save();
+            try
+            {
+                // Written by setting name, so the key must match the setting. The boxed float must
+                // also match the setting's type.
+                BmpBender.Properties.Settings.Default.PropertyValues["ModelHeight"].PropertyValue = modelHeight;
+                // Save writes the user settings file immediately on every call.
+                BmpBender.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceSettingFailure("ModelHeight", modelHeight, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("SettingsManager: persisted ModelHeight = {0}", modelHeight);
         }
 
         /// <summary>
@@ -64,9 +98,19 @@
         /// </summary>
         public static void SuppressImageWarning()
         {
-            // One-way: nothing in this class sets the flag back to false.
-            BmpBender.Properties.Settings.Default.PropertyValues["IsImageWarningSuppressed"].PropertyValue = true;
-            BmpBender.Properties.Settings.Default.Save();
+            try
+            {
+                // One-way: nothing in this class sets the flag back to false.
+                BmpBender.Properties.Settings.Default.PropertyValues["IsImageWarningSuppressed"].PropertyValue = true;
+                BmpBender.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceSettingFailure("IsImageWarningSuppressed", true, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("SettingsManager: persisted IsImageWarningSuppressed = {0}", true);
         }
     }
 }
